Path2Attachment can carry several files, but the only support for that is a comment telling people to separate them with a semicolon. Every sender has to join paths by hand and every receiver has to split them again, each with its own idea of blanks, stray separators and empty values. Let callers read the attachments as individual files, replace the whole set, and append one more, with the rule kept in this class. A path that is empty or contains the separator should be rejected there. Setting Path2Attachment directly, and data already serialized, must keep working unchanged.

Path2Attachment is a plain string auto-property. The German summary above it says that when several files are to be attached, the value separates them with a semicolon. That sentence is the whole implementation of the multi-file case: the property accepts any text and hands the same text back. So the class defines a small format but leaves both writing and parsing it to whoever touches the property.

The gap is easy to fall into on both sides. A caller that appends with `data.Path2Attachment += ";" + path` on an empty value produces a leading separator, and one that appends to a null value gets the same. A reader that splits without care then sees an empty first entry and may try to attach a file with no name. Today the fax viewer assigns one temporary file to the property, and the sending side copies the string across as it is, so the single-file route works. The trouble starts with the second file.

The first decision is where the rule should live. I could put a helper in each consumer, but then the separator would be written down in several places and the comment here would still be the only link between them. The contract class already states the format, so it should also be the one to apply it. I name the separator as a public constant, `AttachmentSeparator`, and build everything else on it.

The second decision is how to store the list. A `List<string>` property would look cleaner, but the class is `[Serializable]` and its summary warns that renaming or retyping a field breaks data already written with the binary formatter. A new instance field is risky for the same reason, since older data would not contain it. So the string stays the only state, and the new members are methods that derive from it. A constant is not part of an instance, so it does not affect the serialized form. I prefer methods to a computed property as well, because some serializers pick up public properties, and a property returning a fresh list would invite `data.Attachments.Add(...)`, which would silently do nothing.

Reading goes through `GetAttachments`. It returns an empty list for null or empty text, otherwise splits on the separator, trims each entry and skips those with nothing left. Take the value `C:\fax\a.tif; C:\fax\b.pdf;`. Today a caller gets exactly that string, and a bare split gives three entries: the first path, the second with a leading blank, and an empty one. With the new method the result is two entries, `C:\fax\a.tif` and `C:\fax\b.pdf`, in that order. Being tolerant here matters because the property remains freely settable, so the text may come from anywhere.

Writing goes through `SetAttachments`, which is strict where reading is lenient. A semicolon is a legal character in a file name, and the format has no way to escape it, so `C:\fax\a;b.tif` would come back as two files that do not exist. Inventing an escape or quoting rule would change what the receiving side has to understand, and I do not want that. An `ArgumentException` at the point where the path is supplied is much easier to trace than a missing attachment later. Empty, blank or null paths get the same exception, and a null sequence gets an `ArgumentNullException`. An empty sequence is fine and simply clears the attachments.

The string is assigned only after every path has passed, so a failed call leaves the previous value in place. `AddAttachment` reads the current list, appends the path and passes the result to `SetAttachments`, so there is only one routine that writes the format. With an empty value, adding `C:\fax\a.tif` gives just that path with no leading separator, and adding `C:\fax\b.pdf` then gives `C:\fax\a.tif;C:\fax\b.pdf`. One side effect deserves mention: adding to hand-written text also tidies it, so blanks around entries and doubled separators disappear. I do not filter duplicates, because the current format allows them and dropping one quietly would be a surprise.

Existing callers are not affected, because the property keeps its name, type and plain accessors. A direct assignment is still neither checked nor trimmed, even if the path contains a semicolon. Validating in the setter would need an explicit backing field, which changes the serialized field name, and it would also reject the legitimate multi-file strings. The comments should say this: the class summary explains why the methods keep no state, and a remark on the property points to them.

Tests should pin down the round trip through `SetAttachments` and `GetAttachments` including order, reading null, empty and untidy text, and adding to an empty and to a filled value. They should also check that a path with a semicolon or only blanks throws and leaves Path2Attachment as it was. A last check worth having is that an instance serialized before this change still loads, since that is the constraint that shaped the design.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace CALBEREL.Component.contracts.ControlCTI
 {
     /// <summary>
     /// Serializable, so renaming or retyping a field breaks data already serialized with the binary
-    /// formatter.
+    /// formatter. The attachment methods therefore keep no state of their own, they only read and
+    /// write <see cref="Path2Attachment"/>.
     /// </summary>
     [Serializable]
     public class SendEMailData
@@ -23,6 +25,12 @@
             /// </summary>
             OpenEMail = 1L,
         }
+
+        /// <summary>
+        /// Separates the files in <see cref="Path2Attachment"/>. There is no way to escape it, so a
+        /// path that contains it cannot be attached.
+        /// </summary>
+        public const char AttachmentSeparator = ';';
 
         /// <summary>From the <see cref="FlagsValues"/>.</summary>
         public Int64 Flags { get; set; }
@@ -46,6 +54,10 @@
 		public string Body { get; set; }
 
 		/// <summary>Spezifiziert die ggf. beigefügte(n) Datei(en). Wenn mehrere Dateien beigefügt werden sollen, die Angabe mit einem Semikolon trennen.</summary>
+		/// <remarks>
+		/// The raw text is neither checked nor trimmed here. Use <see cref="GetAttachments"/>,
+		/// <see cref="SetAttachments"/> and <see cref="AddAttachment"/> to work with single files.
+		/// </remarks>
 		public string Path2Attachment { get; set; }
 
 		/// <summary>Spezifiziert besondere Optionen.</summary>
@@ -84,5 +96,51 @@
 			SenderId = string.Empty ;
 			FaxNumber = string.Empty;
         }
+
+		/// <summary>
+		/// Returns the single files from Path2Attachment in their order. Blanks around a path and
+		/// empty entries are dropped. Without attachments the list is empty, never null.
+		/// </summary>
+		public IList<string> GetAttachments()
+		{
+			List<string> attachments = new List<string>();
+			if (string.IsNullOrEmpty(Path2Attachment))
+				return attachments;
+
+			foreach (string entry in Path2Attachment.Split(AttachmentSeparator))
+			{
+				string path = entry.Trim();
+				if (path.Length > 0)
+					attachments.Add(path);
+			}
+			return attachments;
+		}
+
+		/// <summary>
+		/// Replaces all attachments. Path2Attachment stays as it was if one of the paths is rejected.
+		/// </summary>
+		public void SetAttachments(IEnumerable<string> paths)
+		{
+			if (paths == null)
+				throw new ArgumentNullException("paths");
+
+			List<string> attachments = new List<string>();
+			foreach (string path in paths)
+			{
+				string trimmed = (path ?? string.Empty).Trim();
+				if (trimmed.Length == 0 || trimmed.IndexOf(AttachmentSeparator) >= 0)
+					throw new ArgumentException("An attachment path must not be empty or contain '" + AttachmentSeparator + "'.");
+				attachments.Add(trimmed);
+			}
+			Path2Attachment = string.Join(AttachmentSeparator.ToString(), attachments.ToArray());
+		}
+
+		/// <summary>Appends one file, with the same checks as <see cref="SetAttachments"/>.</summary>
+		public void AddAttachment(string path)
+		{
+			IList<string> attachments = GetAttachments();
+			attachments.Add(path);
+			SetAttachments(attachments);
+		}
     }
 }
